A download row tells the user very little while a file is coming in. The size column only ever shows the full size, and the status stays at a plain "Downloading" from start to finish, so nobody can tell how much has arrived or whether to wait. While a download runs, the size column should show the amount received out of the total, and the status should include a rough time left once that can be judged sensibly. A paused, cancelled or failed download should keep showing the amount received. Import progress must not be counted as downloaded data, and other captions stay unchanged.

The row already receives what a useful display needs, but it throws most of it away. The Progress setter turns a report into a percent and stores a truncated int in the progress cell. The Filesize setter writes its text once, when the size is accepted, and nothing combines the two. The status caption is the fixed string "Downloading", assigned when the state changes. A long download therefore looks the same in the size and status columns at one percent as at ninety.

Take a file of 734,003,200 bytes with a report of 0.25. Under the present lines the progress cell gets 25 and the size cell keeps reading "700 MB". I want the size cell to read "175 of 700 MB" at that moment, since 25 percent of that size is exactly 175 megabytes. The progress cell still gets 25, because the conversion feeding it is left alone.

The main trap is that Progress does not only mean download progress. Assigning a state resets it in most branches, the comment in the State setter says ImportComplete sets it to 1.0, and import reports probably arrive through the same property. If I derived the received amount from the progress cell, an import at 60 percent that then fails would claim that only 60 percent of the file was downloaded. So I keep a separate transferredPercent, fed only when the state is Downloading.

That value needs a clear lifetime. Paused, Cancelled and Failed are the states that leave Progress as it was, and there the received amount is still meaningful, so it survives. Every other state clears it, which returns the size cell to the plain total. A row that goes from Downloading to QueuedForImport and Importing and then to Failed shows only the total, which is right because the file had arrived by then. Holding the untruncated percent also avoids jumps of a whole percent on large files.

For the time left I measure the rate inside the row. The row gets a report and knows when it becomes a running download, so a Stopwatch and a starting percent are enough. I prefer Stopwatch to subtracting DateTime values because a change to the system clock does not disturb it. The estimate needs no file size at all, so it also works when the server gives no content length.

The starting point matters most on resume. Assigning Downloading sets Progress to 0.0, and it would be tempting to start measuring from there. If a resumed download then reports 60 percent first and 70 percent thirty seconds later, measuring from zero credits seventy percent to those thirty seconds and promises under a minute. Starting at the first report instead gives ten percent in thirty seconds, with thirty percent to go: ninety seconds, worded as "2 min left". That is why zero reports are skipped and the first positive one sets the start.

An ordinary case works the same way. If the first report is 0.1 and twenty seconds later 0.3 arrives, twenty percent took twenty seconds and seventy percent remains, so seventy seconds are left. Minutes are rounded up, so the status reads "Downloading (2 min left)" where it reads "Downloading" today. Rounding up is the kinder error for someone deciding whether to wait.

Very early estimates swing wildly, so nothing is shown until five seconds have been measured and the percent has risen above its start. At a hundred percent the time is dropped too, since there is nothing left to wait for. At the other extreme, a tiny gain over a long time gives an enormous number of seconds, so I compare against a day while the value is still a double and say "over a day left" before any conversion to int can overflow.

The Progress setter reads anything up to 1.0 as a fraction. If a caller reports percents, a true half percent is taken as 50, which is how the bar behaves today. I do not change that rule because callers may rely on either form. The measurement has to tolerate it, though: when a report falls below the starting percent, the clock starts again from the lower value, so one misread early report does not suppress the estimate for half the download.

The size can arrive late. The Filesize setter accepts the first positive value, and the table assigns it from the content length it is handed during a transfer as well as when it creates a row. Both paths therefore build the text through the same helper, and a size that turns up mid-download shows the received part at once. A value of zero or less still produces "0 MB" when assigned, and a row that never had a size keeps its cell untouched when progress comes in.

I keep whole, truncated megabytes. A 5,242,880 byte file at 0.5 reads "2 of 5 MB", and 1,572,864 bytes still reads "1 MB" as a total. Decimals or smaller units would be friendlier for small files, but they would change the text of every row, including finished ones, and that is a separate decision.

I considered a moving average over recent reports in place of one average since the download began or resumed. It would follow a change of speed faster, but it needs a buffer and tuning against a report frequency that I do not know. The plain average is steady, and pausing and resuming starts it afresh. Its limit is that the text changes only when a report arrives, so a stalled transfer keeps its last estimate. A late report after a pause moves the bar but not the received amount, which I accept.

Two assumptions about the rest of the program still need checking. The state should be assigned to a row only when it changes, because each assignment of Downloading resets both the bar and the measurement; if it came with every report, no time would ever show. The status column also has to be wide enough for the longer caption. No public member changes its signature, and Progress, Filesize and State return what they return now.

A test should pin the size text through a full life: total only when queued, "175 of 700 MB" at a quarter, the same after Paused, and the total again once importing starts, even with progress reported during the import. It should also check that a new download reads exactly "Downloading" after its first report, and that a resumed row measured for longer than five seconds shows a time based only on the progress made since resuming. Loose matching on that last text is sensible because it depends on a real clock.

@@ -4,9 +4,14 @@
  * DownloadItemState rewrites the captions and enabled flags of the resume and option cells and the
  * status text and icon, and for most states it also resets Progress. The icon array given to the
  * constructor is stored and read through the three index constants.
+ *
+ * While a download runs, each Progress report also updates the size cell with the amount received
+ * and the status text with a rough time left. The amount received stays visible when the download
+ * is paused, cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XPTable.Models;
 using System.Drawing;
 
@@ -22,6 +27,18 @@
                     WARNING_ICON_INDEX = 1,
                     TICK_ICON_INDEX = 2;
 
+        /// <summary>
+        /// A download must be measured for this many seconds before its time left is shown, because
+        /// earlier estimates swing too much to be useful.
+        /// </summary>
+        private const double MIN_MEASURED_SECONDS = 5.0;
+
+        /// <summary>
+        /// Limits, in seconds, that decide how the time left is worded.
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0,
+                    SECONDS_PER_DAY = 86400.0;
+
         private Image[] icons;
 
         private Cell title, progress, filesize;
@@ -33,6 +50,20 @@
         private Cell imageStatus;
 
         private DownloadItemState state;
+
+        /// <summary>
+        /// Percent of the file received so far, not truncated. Unlike the progress cell it never
+        /// holds import progress. Zero means there is no partial download to show.
+        /// </summary>
+        private double transferredPercent;
+        /// <summary>
+        /// Runs from the first report after the download started or resumed.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// Percent already received when transferClock was started.
+        /// </summary>
+        private double clockStartPercent;
 
         public String Id { get; set; }
 
@@ -52,6 +83,10 @@
                 // The cell keeps a truncated int, so 0.427 is stored as 42.
                 if (nw <= 1.0) nw *= 100;
                 progress.Data = (int)(nw);
+                // Only a running download counts as transfer, since Progress is used for other
+                // states too. Zero is skipped so that a resumed download is measured from its
+                // first real report and not from the reset in State.
+                if (state == DownloadItemState.Downloading && nw > 0) TrackTransfer(nw);
             }
             get
             {
@@ -69,10 +104,9 @@
                 if (_filesize <= 0)
                 {
                     _filesize = value;
-                    // Converts bytes to whole megabytes, truncated: 5,242,880 shows "5 MB" and
-                    // 1,572,864 (1.5 MB) shows "1 MB".
-                    int showMegabytes = ((int)(_filesize/1024.0/1024.0));
-                    filesize.Text = showMegabytes.ToString() + " MB"; 
+                    // The size may arrive in the middle of a download, so the text can already
+                    // include the amount received.
+                    filesize.Text = DescribeFilesize();
                 }
             }
             get { return _filesize; }
@@ -89,6 +123,15 @@
             set
             {
                 state = value;
+                // Every change of state ends the current time measurement. The amount received is
+                // kept only for a download that stopped part way.
+                transferClock.Reset();
+                if (state != DownloadItemState.Paused
+                    && state != DownloadItemState.Cancelled
+                    && state != DownloadItemState.Failed)
+                {
+                    transferredPercent = 0.0;
+                }
                 // Each branch sets the resume and option captions and enabled flags plus the
                 // status text and icon. Paused, Cancelled and Failed leave Progress as it was.
                 // ImportComplete sets it to 1.0, shown as 100, and the other branches reset it to
@@ -100,7 +143,7 @@
                     resume.Enabled = true;
                     option.Text = "Cancel";
                     option.Enabled = false;
-                    imageStatus.Text = "Downloading";
+                    imageStatus.Text = DescribeDownload();
                     imageStatus.Image = icons[SPACER_ICON_INDEX];
                 }
                 else if (state == DownloadItemState.Paused)
@@ -170,6 +213,7 @@
                     imageStatus.Text = "Failed";
                     imageStatus.Image = icons[WARNING_ICON_INDEX];
                 }
+                ShowFilesize();
             }
             get { return state; }
         }
@@ -180,6 +224,76 @@
             // Initialise must run first because the cells are null until it creates them. This
             // array order fixes the column order: title, status, progress, size, resume, option.
             this.Cells.AddRange(new Cell[] { title, imageStatus, progress, filesize, resume, option });
+        }
+
+        /// <summary>
+        /// Records a report of the running download and refreshes the size and status texts.
+        /// </summary>
+        private void TrackTransfer(double percent)
+        {
+            percent = Math.Min(percent, 100.0);
+            // A report below the starting point means the transfer began again, so the
+            // measurement does too.
+            if (!transferClock.IsRunning || percent < clockStartPercent)
+            {
+                clockStartPercent = percent;
+                transferClock.Reset();
+                transferClock.Start();
+            }
+            transferredPercent = percent;
+            ShowFilesize();
+            imageStatus.Text = DescribeDownload();
+        }
+
+        private void ShowFilesize()
+        {
+            // Without a known size the cell keeps whatever it shows.
+            if (_filesize > 0) filesize.Text = DescribeFilesize();
+        }
+
+        /// <summary>
+        /// Gives "5 MB", or "2 of 5 MB" when only part of the file has been received.
+        /// </summary>
+        private string DescribeFilesize()
+        {
+            string total = ToMegabytes(_filesize).ToString() + " MB";
+            if (_filesize <= 0 || transferredPercent <= 0 || transferredPercent >= 100.0) return total;
+            return ToMegabytes(_filesize * transferredPercent / 100.0).ToString() + " of " + total;
+        }
+
+        /// <summary>
+        /// Converts bytes to whole megabytes, truncated: 5,242,880 gives 5 and 1,572,864 (1.5 MB)
+        /// gives 1.
+        /// </summary>
+        private static int ToMegabytes(double bytes)
+        {
+            return (int)(bytes / 1024.0 / 1024.0);
+        }
+
+        /// <summary>
+        /// Gives the status text of a running download, with the time left once it can be judged
+        /// from the average speed since transferClock was started.
+        /// </summary>
+        private string DescribeDownload()
+        {
+            double measured = transferClock.Elapsed.TotalSeconds;
+            double gained = transferredPercent - clockStartPercent;
+            if (measured < MIN_MEASURED_SECONDS || gained <= 0 || transferredPercent >= 100.0) return "Downloading";
+
+            double secondsLeft = measured * (100.0 - transferredPercent) / gained;
+            return "Downloading (" + DescribeTimeLeft(secondsLeft) + ")";
+        }
+
+        private static string DescribeTimeLeft(double seconds)
+        {
+            if (seconds < SECONDS_PER_MINUTE) return "under a minute left";
+            // Checked before the conversion to int, which a very slow download could overflow.
+            if (seconds >= SECONDS_PER_DAY) return "over a day left";
+
+            // Rounded up, so 70 seconds reads as 2 minutes.
+            int minutes = (int)Math.Ceiling(seconds / SECONDS_PER_MINUTE);
+            if (minutes < 60) return minutes.ToString() + " min left";
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min left";
         }
 
         private void Initialise(Image[] icons)
